When a technology is put on or taken off a unit, the component bonuses change at once, but the unit's total bonuses stay as the last full update left them. The parameter panel works out armor and detection from those totals, so it can show figures that no longer match the fitted equipment. Once a unit has had a full update with a rank, its totals should follow every later recomputation of its equipment, using that same rank. A unit that has never had a full update should keep its totals untouched, as now.

A unit carries two layers of numbers. The component bonuses and the mount flags come from the slots, and the totals come from UpdateFinalParameter, which reruns the slot recomputation and then adds the rank's share. As the header comment says, putting technology on or taking it off recomputes only the first layer. UpdateEquipmentParameter finishes its loop after the mount flags and returns without writing any total, so the second layer stays stale until someone calls UpdateFinalParameter again.

That matters because the totals are what the player sees. KGuiUnitParamPanel multiplies health by one plus a hundredth of m_totalBonusArmor, and does the same for detection, yet it reads m_mountFlag directly. After a slot change without a full update, the laser sight indicator can already be right while the armor figure beside it is still the old one. KEntryState does call UpdateFinalParameter with the user's rank, and it probably does so around most equipment changes, but every caller has to remember that, and nothing in the unit helps it.

The missing ingredient is the rank. Armor and speed need only the slots, but reload, hit rate and detect range add a rank bonus, and repair speed is the rank's value alone. I could fetch the rank from the user data inside the unit, but UpdateFinalParameter deliberately takes it as an argument, and a second source could disagree with what the caller passed. Adding a rank parameter to the put-on and take-off calls would break existing callers. So I let the unit remember the rank from its last successful full update in m_finalRank and reuse it.

The refresh belongs at the end of UpdateEquipmentParameter rather than in the put-on and take-off methods separately. KEntryState also calls that recomputation directly, and this way each route that rebuilds the component sums brings the totals along. It has to sit after the loop, when all slots have been added up. The formulas move unchanged into a private UpdateTotalParameter, so there is one definition of a total whether the rank arrives as an argument or from memory.

Take hit rate, with 0.1 from the slots and 0.05 from the rank: a full update gives 0.15. If a technology worth 0.2 then goes into an empty slot, the component value becomes 0.3, but today the total stays at 0.15. With the refresh it becomes 0.35 straight away. For armor, take a unit with 1000 health and no armor bonus that gains a technology worth 10. The panel's formula gives 1000.0 today until the next full update, and 1100.0 once the total follows the slot.

The first edge case is a unit that has never had a full update. There is no rank to use, so the totals are left alone, exactly as now. I could refresh armor and speed even then, but half-updated totals would be harder to reason about than totals that are plainly not computed yet. The other is a null rank. Today UpdateFinalParameter fails on it when it reads the reload bonus, and I want that to stay loud. So it calls UpdateTotalParameter with the argument itself and stores the rank only afterwards. A bad call therefore still throws and does not wipe out a good remembered rank.

That order means a repeated full update works out the totals twice, first with the old rank and then with the new one. It is a handful of assignments, and the new rank always wins. If the player is promoted, slot changes keep using the earlier rank until the next full update, which is also when the rank bonus changes today. The field is private and marked NonSerialized, because it is working state and has no place in the unit's serialized data.

A test should pin down a full update followed by a slot change, checking all the totals and then the return to the starting values once the slot is emptied. It should also cover a slot change before any full update, a second full update with a different rank, and a null rank that throws without losing the stored one. One thing still has to be checked: whether any caller reads the totals after a slot change expecting the old figures, for instance to show a before-and-after comparison.

@@ -2,7 +2,8 @@
  * Describes one unit type and the player's setup of it: stats, lock state, its ammo list and
  * twelve technology slots. Putting technology on or taking it off writes a slot and then
  * recomputes the component bonuses and mount bit flags from all slots. UpdateFinalParameter runs
- * that recomputation and adds the rank's bonuses on top to give the totals. Equipment lookups go
+ * that recomputation and adds the rank's bonuses on top to give the totals. It also remembers the
+ * rank, so that every later recomputation brings the totals up to date too. Equipment lookups go
  * through the user data held by KGameManager.
  */
 using UnityEngine;
@@ -66,6 +67,11 @@
     public float m_fireRangeStarLevel; 		/// 火力星级
     public string m_originCountry;			/// 单位的生产地
     
+    // The rank of the last successful UpdateFinalParameter call, or null before the first one.
+    // It is working state for refreshing the totals, so it is kept out of serialized data.
+    [System.NonSerialized]
+    private KDBRank m_finalRank;
+
     #region 工具函数
     /// <summary>
     /// Returns true as soon as an entry has no linked KDBAmmo or has stock above zero. It returns
@@ -172,6 +178,12 @@
                 m_mountFlag |= (int)EMountFlag.eMountPlasmaStealthCpt;
             }
         }
+
+        // The totals follow the slots once a rank is known. Before the first UpdateFinalParameter
+        // call there is no rank to add, so they are left untouched.
+        if (m_finalRank != null) {
+            UpdateTotalParameter(m_finalRank);
+        }
 	}
 	
     /// <summary>
@@ -190,11 +202,24 @@
 	/// _rank must not be null. Armor and speed come from equipment alone. Reload, hit rate and
 	/// detect range add the rank's bonus, and repair speed is the rank's value alone. For example,
 	/// 0.1 hit rate from slots plus 0.05 from the rank gives 0.15.
+	/// The rank is remembered, and later calls of UpdateEquipmentParameter refresh the totals with
+	/// it. After a change of rank this method has to be called again.
 	/// </summary>
 	public void UpdateFinalParameter(KDBRank _rank)
 	{
         UpdateEquipmentParameter();
-
+        UpdateTotalParameter(_rank);
+
+        // Stored last, so that a null rank fails above and does not replace a valid one.
+        m_finalRank = _rank;
+	}
+	
+	/// <summary>
+	/// Writes the totals from the current component bonuses and the given rank. The component
+	/// bonuses must already be up to date.
+	/// </summary>
+	private void UpdateTotalParameter(KDBRank _rank)
+	{
 		m_totalBonusArmor = m_cptBonusArmor;
 		m_totalBonusSpeed = m_cptBonusSpeed;
 		m_totalBonusReloadSpeed = m_cptBonusReloadSpeed + _rank.m_bonusReloadSpeed;
